Signal names can only be asked for one bit at a time. Anyone who wants to label a byte, a word or the whole process data of a port has to write their own loop over bit offsets, once for inputs, once for outputs and once more when working directly from a device description. Each such loop has to keep names and offsets aligned by itself. Please make it possible to get the names for a run of consecutive bits in one call, for all three ways of asking. Existing implementations and callers of the service must keep compiling and behaving as they do.

The three signal name members, GetSignalName, GetInputSignalName and GetOutputSignalName, all end in a single int bitOffset and all return a single string. That suits a question about one bit. It does not suit a view or an export that labels a stretch of process data, which needs many names in order. The contract has nothing to say about that case, so the loop, the arithmetic on the offset and the choice of container are left to each consumer.

The loop is short, but it has a trap. What comes back for a bit that the description does not name is not stated on these members; it is probably null or an empty string. A consumer who drops such entries while collecting loses the link between position and offset, and every later name then sits against the wrong bit. I want one place that fixes the rule: the result has exactly as many entries as bits were asked for, and entry n belongs to the first offset plus n, whatever the single-bit member returned there.

The obvious route is three more members on IIoLinkDeviceDescriptionManager. I decide against it, because every class implementing the interface would stop compiling until it gained them, and each would then hold the same loop. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on the interface need neither. They call only members that already exist, work for every implementation including test doubles, and leave the interface itself with the same members as before.

I put them in a public static class in the same namespace, so any code that already imports the namespace for the interface sees them without another using. GetSignalNames mirrors the overload that takes a description and a direction, while GetInputSignalNames and GetOutputSignalNames mirror the two keyed by device and port number. Parameter order follows the single-bit members, with the last argument replaced by firstBitOffset and bitCount. The plural names also keep them from competing with the existing members in overload resolution.

Take an input port where someone wants the second byte's first four bits. Under the present lines that is four calls to GetInputSignalName with bitOffset 8, 9, 10 and 11, and a list the caller fills. With the new method it is one call with firstBitOffset 8 and bitCount 4, which makes the same four calls in the same order and returns a list of four. If the manager gives "Level" for 8 and 9, null for 10 and "Alarm" for 11, the list holds "Level", "Level", null, "Alarm", and index 3 still means bit 11.

I considered going further and merging neighbouring bits with equal names into one entry with a length. That would rest on two guesses: that every bit of a multi-bit value yields the same name, and that two adjacent signals never share one. Neither follows from these signatures, so a merged layout could be wrong without anyone noticing. One entry per bit makes no such claim, and a consumer who knows the data can still group the list.

Enumerable.Range gives the boundaries I want without checks of my own. A bitCount of 0 returns an empty list and never reaches the manager. A bitCount of -1 throws ArgumentOutOfRangeException before any name is resolved, as does a run that would pass int.MaxValue. A negative firstBitOffset is handed on as it is, so the manager answers it exactly as it answers a negative bitOffset today. The same holds for an unknown process data ID or a run reaching past the end of the data: whatever the single-bit member does there, including throwing, is what the caller gets.

The result is built with ToList rather than returned as a lazy sequence. The device-based lookups probably depend on which description is assigned to the port, and a lazy sequence would ask at enumeration time, possibly after that assignment changed, and again on each enumeration. This does not make the work cheaper, since there is still one lookup per bit; the gain is a single call with a defined shape. The only new import is System.Linq, and the comments at the top of the file and on the members should point readers to the new methods.

A test should use a fake manager that records its arguments and returns a name derived from the offset. It should pin the order and number of offsets for a run starting above zero, the preserved place of a null name, the empty list for a count of zero and the exception for a negative count. It should also check that the input method reaches only GetInputSignalName, the output method only GetOutputSignalName, and that the direction passes through unchanged in the description-based one.

@@ -3,10 +3,12 @@
  * archive, finds the descriptions embedded in a device, assigns and releases one per port,
  * searches for one by vendor ID, device ID and revision, and exports one back to bytes. It also
  * resolves signal names, events and process data IDs from a description, and exposes standards,
- * standard units and repository leaflets as properties.
+ * standard units and repository leaflets as properties. The extension class at the end adds
+ * signal names for a run of consecutive bits on top of the single-bit members.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Iodd.Abstractions;
 using Iodd.Repository;
 using Lanrovel.Engineering.IoLink.Contracts.Model;
@@ -17,6 +19,10 @@
     /// <summary>
     ///     Service for managing IO-DeviceDescriptions
     /// </summary>
+    /// <remarks>
+    ///     The signal name members answer for one bit each. See <see cref="IoLinkSignalNameExtensions"/>
+    ///     for the names of several consecutive bits.
+    /// </remarks>
     [Service]
     public interface IIoLinkDeviceDescriptionManager
     {
@@ -25,7 +31,13 @@
         /// number instead, and the direction is fixed by their name.
         /// </summary>
         string GetSignalName(IoLinkDeviceDescription ioLinkDeviceDescription, string processDataId, PdiDescription.Direction direction, int bitOffset);
+        /// <summary>
+        /// Input name of one bit. GetInputSignalNames takes a run of bits.
+        /// </summary>
         string GetInputSignalName(IDevice device, int portNumber, string processDataId, int bitOffset);
+        /// <summary>
+        /// Output name of one bit. GetOutputSignalNames takes a run of bits.
+        /// </summary>
         string GetOutputSignalName(IDevice device, int portNumber, string processDataId, int bitOffset);
 
         IoLinkDeviceDescription ReadIodd(FileInfo fileInfo);
@@ -80,4 +92,42 @@
 
         byte[] ExportToArchive(IoLinkDeviceDescription ioLinkDeviceDescription);
     }
+
+    /// <summary>
+    ///     Signal names for a run of consecutive bits. Each list has bitCount entries, and entry n is
+    ///     what the single-bit member returns for firstBitOffset + n, so a bit without a name keeps
+    ///     its place. A negative bitCount throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class IoLinkSignalNameExtensions
+    {
+        /// <summary>
+        /// Calls GetSignalName for each bit, with the given description and direction.
+        /// </summary>
+        public static IList<string> GetSignalNames(this IIoLinkDeviceDescriptionManager manager, IoLinkDeviceDescription ioLinkDeviceDescription, string processDataId, PdiDescription.Direction direction, int firstBitOffset, int bitCount)
+        {
+            return Enumerable.Range(firstBitOffset, bitCount)
+                .Select(bitOffset => manager.GetSignalName(ioLinkDeviceDescription, processDataId, direction, bitOffset))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calls GetInputSignalName for each bit, with the given device and port number.
+        /// </summary>
+        public static IList<string> GetInputSignalNames(this IIoLinkDeviceDescriptionManager manager, IDevice device, int portNumber, string processDataId, int firstBitOffset, int bitCount)
+        {
+            return Enumerable.Range(firstBitOffset, bitCount)
+                .Select(bitOffset => manager.GetInputSignalName(device, portNumber, processDataId, bitOffset))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calls GetOutputSignalName for each bit, with the given device and port number.
+        /// </summary>
+        public static IList<string> GetOutputSignalNames(this IIoLinkDeviceDescriptionManager manager, IDevice device, int portNumber, string processDataId, int firstBitOffset, int bitCount)
+        {
+            return Enumerable.Range(firstBitOffset, bitCount)
+                .Select(bitOffset => manager.GetOutputSignalName(device, portNumber, processDataId, bitOffset))
+                .ToList();
+        }
+    }
 }
